A failed backend request can leave App42Manager unable to serve the next one. If a failure listener starts a new request while a timeout is being reported, that new request's answer gets thrown away. If the service reports an exception that is not an App42Exception, neither the retry nor the failure notice happens. Both failures should end cleanly, so the game can keep talking to the backend.

Two failure endings go wrong, and both concern what happens around the identity token lastCallbackObj. In MonitorAndKillInfiniteRequest, the coroutine calls NotifyFailure(false) on the callback and only afterwards sets lastCallbackObj to null. NotifyFailure broadcasts the failure event and finishes the request, so outside code runs before that last assignment. In OnException, the timeout monitor is cancelled and the token cleared, and then ex is cast straight to App42Exception. The parameter is a plain System.Exception, so any other type makes the cast throw at a point where nothing is left to end the request.

Take request A timing out with a listener that immediately sends request B. Sending B probably stores B's callback in lastCallbackObj before NotifyFailure returns. Under the present lines the coroutine then overwrites it with null, so B's answer no longer matches the token and is treated as stale. The manager probably stays busy until B's own timeout, and that timeout finds a null token and only logs a notice, so B's failure is never announced. If I take A's callback into a local and clear the field before notifying, whatever the listener stores afterwards survives. A late answer to A is still refused, because A's callback is no longer the token.

Simply dropping the trailing assignment would also work, since the existing comment says NotifyFailure clears the token itself. I prefer clearing first because the coroutine then visibly releases its own request before any outside code runs, and the ordering does not hinge on the inside of another method. The notice for a missing callback keeps its place and text.

For the exception path, an InvalidOperationException on signIn currently throws InvalidCastException at the cast, before IsTryRunCustomCode is asked for a retry and before NotifyFailure(false). With a conditional conversion it goes through the same decision as any other failure: a retry if one is left, otherwise the failure notice. Only the diagnostic text needs the two error codes, so I build its ending once. An App42Exception with codes 1400 and 404 still logs reqExc_signIn_1400_404, while the InvalidOperationException logs reqExc_signIn_InvalidOperationException. Returning early for unknown types would be worse, because it would skip the retry that the caller asked for; signIn, for one, passes 3 retries.

Tests should pin down both endings. One lets a request time out with a failure listener that sends another, then answers the second and expects its success event and a free manager. Another hands OnException a plain exception with no retries left and expects the failure event and IsBusy() to be false, then repeats it with one retry and expects a second send. A third keeps the log text for an App42Exception as it is, in both the final and the repeat message.

@@ -394,19 +394,22 @@
         // Queued operations are dropped on timeout, but postponed ones stay on disk for the next
         // request.
         queuedCustomCode = new JSONArray();
-        if (null != lastCallbackObj)
-        {
-            // NotifyFailure(false) also stops this coroutine's handle and clears lastCallbackObj,
-            // then broadcasts the failure event and finishes the request as an exception.
-            lastCallbackObj.NotifyFailure(false);
+        // With the token cleared, an answer that arrives later fails the identity check in
+        // OnSuccess or OnException and is discarded. It is cleared before the failure is
+        // announced, because a listener may start a new request that stores its own token here.
+        CustomCodeCallback timedOutCallback = lastCallbackObj;
+        lastCallbackObj = null;
+        if (null != timedOutCallback)
+        {
+            // NotifyFailure(false) also stops this coroutine's handle, then broadcasts the
+            // failure event and finishes the request as an exception. lastCallbackObj must not be
+            // touched after this call.
+            timedOutCallback.NotifyFailure(false);
         }
         else
         {
             AppUtilities.DiscardNoticeB("MonitorAndKillInfiniteRequest() - lastCallbackObj is null!");
         }
-        // With the token cleared, an answer that arrives later fails the identity check in
-        // OnSuccess or OnException and is discarded.
-        lastCallbackObj = null;
         yield break;
     }
 
@@ -810,7 +813,18 @@
             }
             App42Manager.Instance.CancelRequestTimeoutMonitor();
             App42Manager.Instance.lastCallbackObj = null;
-            App42Exception app42Ex = (App42Exception)ex;
+            // Other exception types can arrive here too. They carry no App42 error codes, so their
+            // type name is logged instead, and they take the same retry or failure path.
+            App42Exception app42Ex = ex as App42Exception;
+            string diagnosticSuffix = "_" + requestType.ToString();
+            if (app42Ex != null)
+            {
+                diagnosticSuffix += "_" + app42Ex.GetAppErrorCode().ToString() + "_" + app42Ex.GetHttpErrorCode().ToString();
+            }
+            else
+            {
+                diagnosticSuffix += "_" + ex.GetType().Name;
+            }
             AppUtilities.DiscardNoticeB("Exception custom code: " + ex.ToString());
             // If no retry is left, the request fails for good: queued operations are dropped,
             // postponed ones are kept, and the failure path runs. Otherwise busy stays true and
@@ -822,12 +836,12 @@
                 App42Manager.Instance.lastRunCustomCodeReqType = "";
                 App42Manager.Instance.queuedCustomCode = new JSONArray();
                 NotifyFailure(false);
-                AppUtilities.DiscardNoticeB(DiagnosticEvent.reqExc.ToString() + "_" + requestType.ToString() + "_" + app42Ex.GetAppErrorCode().ToString() + "_" + app42Ex.GetHttpErrorCode().ToString());
+                AppUtilities.DiscardNoticeB(DiagnosticEvent.reqExc.ToString() + diagnosticSuffix);
                 return;
             }
             // Reached only when a retry was scheduled; logs the repeat and waits for
             // RepeatRunCustomCode.
-            AppUtilities.DiscardNoticeB(DiagnosticEvent.reqExcRpt.ToString() + "_" + requestType.ToString() + "_" + app42Ex.GetAppErrorCode().ToString() + "_" + app42Ex.GetHttpErrorCode().ToString());
+            AppUtilities.DiscardNoticeB(DiagnosticEvent.reqExcRpt.ToString() + diagnosticSuffix);
         }
     }
 
